Fetching the shared sender is unsafe when several threads use it. A fetch that overlaps a disconnect can return null and crash the caller, and two simultaneous first fetches can return different objects. Fetches must always yield a usable sender, and disconnecting must always return null.

CreateInstance and GetInstance have the same body: test INSTANCE for null, fill it if needed, then read INSTANCE a second time for the return value. DisConnect also writes the field and reads it back. Nothing ties these steps together, so another thread can change the field between the test and the return. Many callers across the program chain Send straight onto GetInstance, and the start-up code calls DisConnect and CreateInstance, so a null return surfaces as a NullReferenceException at the call site. These calls probably come from several threads, which still has to be checked.

Take INSTANCE holding object A. Thread 1 calls GetInstance and passes the null test, thread 2 runs DisConnect, and thread 1 then returns null. With a local copy taken once, thread 1 returns A. Now take INSTANCE null with two threads inside the test together: today each assigns its own object, so one caller can walk away with B while the field ends up holding C. With a compare-and-exchange, B is stored first, the second thread gets B back and drops C. Anything attached to a dropped object would probably never be reached again, so agreeing on one object matters as much as avoiding null.

I prefer Interlocked.CompareExchange to a lock. A lock would have to cover DisConnect as well and would be held while Logger runs. The constructor is empty, so an occasional spare object costs nothing. The creation message keeps its text but is written only by the thread whose object is stored, just after storing it. GetInstance can simply call CreateInstance, which leaves one creation path to get right. DisConnect returns a literal null, because reading the field back could hand out an object that another thread has just created.

A caller that fetched A just before a disconnect still sends through A, which is no different from having fetched it a moment earlier. A test should release many threads at once after DisConnect and check that they all receive the same reference. A second one should loop DisConnect against GetInstance and assert that no fetch gives null. Single-threaded, both accessors should still return the same object until DisConnect, and a new one afterwards.

@@ -35,12 +35,19 @@
 
         public static ClassApp2AppCommunication CreateInstance()
         {
-            if (INSTANCE == null)
+            // Read the shared field once: DisConnect may clear it on another thread at any time.
+            ClassApp2AppCommunication current = INSTANCE;
+            if (current == null)
             {
-                Logger.LogLine(LogLevel.Debug, "Create ClassApp2AppCommunication Instance");
-                INSTANCE = new ClassApp2AppCommunication();
+                ClassApp2AppCommunication created = new ClassApp2AppCommunication();
+                current = System.Threading.Interlocked.CompareExchange(ref INSTANCE, created, null);
+                if (current == null)
+                {
+                    Logger.LogLine(LogLevel.Debug, "Create ClassApp2AppCommunication Instance");
+                    current = created;
+                }
             }
-            return INSTANCE;
+            return current;
         }
 
         /// <summary>
@@ -52,19 +59,13 @@
             INSTANCE = null;
 
 
-            return INSTANCE;
+            return null;
         }
 
         //給定發送的對象
         public static ClassApp2AppCommunication GetInstance()
         {
-            if (INSTANCE == null)
-            {
-                Logger.LogLine(LogLevel.Debug, "Create ClassApp2AppCommunication Instance");
-                INSTANCE = new ClassApp2AppCommunication();
-            }
-
-            return INSTANCE;
+            return CreateInstance();
         }
 
         /// <summary>
